The file-dialog filter can only be built for one content type at a time. A dialog that should accept files of two or more types has no single entry showing them all. Joining the existing results gives separate entries the user must switch between.

It should be possible to ask for one filter entry covering several content types, in the order the caller gives them. A type given twice should count once, and unregistered types should be passed over. If nothing usable remains, it should fail as the single-type filter does. Single-type filters must stay exactly as they are.

GetFileExtensionsForFilter takes exactly one ContentTypeId, collects a pattern for each of that type's formats, and returns a string whose label and pattern are the same list. For a type with extensions x and y that is "(*x;*y)|*x;*y". This suits a dialog that opens one kind of file. The project designer, however, builds form filters for questionnaires and for InfoPath separately, using the same form-filter resource, so a dialog that takes either kind of form is an obvious next wish, and today nothing here can produce its filter.

A caller cannot get there cleanly by combining results. Take one type with extensions .a and .b and another with .c. The present method gives "(*.a;*.b)|*.a;*.b" for the first and "(*.c)|*.c" for the second. Joined with a bar, they make two entries in the dialog's drop-down, and the user sees only one group of files at a time. To merge them into one entry, the caller would have to take the strings apart again, which means knowing a format that belongs in this class.

I add an overload of the same name that takes a sequence of type ids. For the two types above it gives "(*.a;*.b;*.c)|*.a;*.b;*.c", one entry that matches everything. The shape is the same as before, so the result goes wherever a single-type filter goes now, including into a format string. I keep the caller's order instead of sorting, because the label is read by people and the caller knows which type matters most.

I considered a filter that always covers every registered type. It is simpler to call, but it would offer unrelated files in a dialog that wants only forms, and a caller who does want everything can pass all the ids. A sequence is the more useful input, and a single ContentTypeId argument should still bind to the existing method, so current calls keep their meaning.

The work splits naturally in two: appending the patterns of one type, and turning the collected text into the final string. I move each half into a private helper and let both public methods use them. The single-type method then appends once and formats, so its text comes from the same statements as before. Duplicating the loop in the overload would be shorter to think about, but the two filters could then drift apart in separators or trimming.

Repeated ids need care. If a caller passes the first type twice, a plain loop would list *.a and *.b twice in the label. The overload remembers the ids it has handled and skips repeats, so the result is still "(*.a;*.b)|*.a;*.b". A plain list is enough for that, since the number of types in one dialog is tiny. Different types cannot bring the same pattern, because registration refuses an extension that another type already owns. That rule is now relied on in a second place, so I extend the comment beside it to say so.

An id that is not registered adds nothing, because the appending step checks the table first, and the other types in the sequence still produce a filter. When no type contributes a format, the text is empty and removing the last separator throws ArgumentOutOfRangeException, just as for one unknown type today. I leave that alone: an empty pattern would give a dialog that quietly shows nothing, and changing the single-type result is not wanted. A null sequence gets an ArgumentNullException, which is clearer than a failure inside the loop.

A test should pin the exact string for one type before and after, to prove the split changes nothing. For the overload it should check two types in both orders, a repeated id, an unregistered id beside a registered one, and an empty sequence that throws. It should also check that a sequence holding one id gives the same string as the single-type call, which ties the two methods together.

@@ -3,7 +3,8 @@
  * constructor from eight fixed instances and afterwards only read. AddContentType fills four
  * lookup tables in step: type id to content type, to its default format, to all its formats, and
  * each file extension back to its owning type. The getters resolve a type id or an extension
- * against these tables and return null or an empty sequence when nothing is registered. Because
+ * against these tables and return null or an empty sequence when nothing is registered. The
+ * file-dialog filters cover one type or several and throw when no format is found. Because
  * registration runs in the static constructor, a duplicate id or extension surfaces as a
  * TypeInitializationException on first use of the class.
  */
@@ -75,6 +76,38 @@
         public static string GetFileExtensionsForFilter(ContentTypeId typeId)
         {
             StringBuilder builder = new StringBuilder();
+            AppendFilterPatterns(builder, typeId);
+            return FormatFilter(builder);
+        }
+
+        /// <summary>
+        /// Builds a single file-dialog filter entry that covers all given types, in the order given;
+        /// with extensions x and y for one type and z for another, the result is
+        /// "(*x;*y;*z)|*x;*y;*z". Repeated and unregistered types are skipped.
+        /// </summary>
+        public static string GetFileExtensionsForFilter(IEnumerable<ContentTypeId> typeIds)
+        {
+            if (typeIds == null)
+                throw new ArgumentNullException("typeIds");
+
+            StringBuilder builder = new StringBuilder();
+            List<ContentTypeId> handled = new List<ContentTypeId>();
+            foreach (ContentTypeId typeId in typeIds)
+            {
+                if (!handled.Contains(typeId))
+                {
+                    handled.Add(typeId);
+                    AppendFilterPatterns(builder, typeId);
+                }
+            }
+            return FormatFilter(builder);
+        }
+
+        /// <summary>
+        /// Appends "*ext;" for each format of the type, or nothing if the type is not registered.
+        /// </summary>
+        private static void AppendFilterPatterns(StringBuilder builder, ContentTypeId typeId)
+        {
             if (TypeToExtensions.ContainsKey(typeId))
             {
                 foreach (Format format in TypeToExtensions[typeId])
@@ -84,8 +117,15 @@
                     builder.Append(";");
                 }
             }
-            // Needs at least one format to have been appended: for an unknown type or an empty
-            // format array the builder is empty and Remove(-1, 1) throws
+        }
+
+        /// <summary>
+        /// Turns the collected "*ext;" patterns into "(patterns)|patterns", without the last ';'.
+        /// </summary>
+        private static string FormatFilter(StringBuilder builder)
+        {
+            // Needs at least one format to have been appended: when no requested type has a
+            // registered format the builder is empty and Remove(-1, 1) throws
             // ArgumentOutOfRangeException.
             builder.Remove(builder.Length - 1, 1);
 
@@ -117,7 +157,8 @@
             TypeToExtensions.Add(typeId, contentType.FileFormats);
 
             // Extensions must be unique across all types so that GetContentType(string) has a
-            // single answer; a clash throws after the id tables above already hold this type.
+            // single answer and a filter over several types lists no pattern twice; a clash throws
+            // after the id tables above already hold this type.
             foreach (Format format in contentType.FileFormats)
             {
                 if (ExtensionsToType.ContainsKey(format.FileExtension))
